The cash-register and entity filters of the KP/KW cash report are written out separately for the opening-balance query and for the period query, and each time once more for each of two condition strings. A rule changed in one spot and missed in another would make balances and listed documents cover different data. Keep these rules in a single place, with the report's results unchanged.

DajDokumentyKPKW narrows its data by IdKasy and IdPodmiotu, and only when the value is greater than zero. That rule stands in two blocks: one prepares the opening-balance query, the other the period query. Inside each block the same interpolated text is appended to sqlSelectPoczatki and again to sqlSelectBezPoczatku. The id_kasy condition is therefore spelled out four times, and so is the id_podmiotu one. Nothing ties the copies together. If someone changed the rule for one query only, the opening balance would be summed over one set of documents and the running balance continued over another, and the report would still look plausible.

The conditions depend only on filtr, not on which query is being built, so I can work them out once at the start of the method, right after saldaPoczatkoweKasy is created, and keep them in a local string, warunkiKasyIPodmiotu. Each block then shrinks to two appends of that string. I considered a private helper taking the filter, but both users sit in this one method, and a helper would either be called twice for the same answer or have its result stored in a local anyway. I also leave the date conditions alone: they carry parameters and are not the same repetition.

The generated SQL has to stay the same, character for character. With IdKasy 3 and IdPodmiotu 0, the present lines add " and (ek_DokumentyKasowe.id_kasy = 3)" to both strings in each block. Under the new lines the local holds exactly that text and is appended to the same strings at the same points. With IdKasy 3 and IdPodmiotu 12, each string today receives the id_kasy condition first and then " and (ek_DokumentyKasowe.id_podmiotu = 12)". The local is built in that order too, so the concatenation comes out equal.

When neither value is positive, the local stays string.Empty and appending it changes nothing, which matches today's skipped branches. Each condition keeps its leading " and", so the string still relies on a where clause already being there. In the period query, the second half has its own where before the point where sqlSelectBezPoczatku goes in. I note that dependency in a comment beside the local, since the text is now built further from where it is used. The local has to be declared ahead of the opening-balance part, because the period query needs it as well. The method's signature does not change, so callers notice nothing.

A test should pin down the command text of the period query for four filters: neither value set, only IdKasy, only IdPodmiotu, and both. In each case the same conditions should appear in both halves of the union, in the order id_kasy then id_podmiotu. The opening-balance text deserves the same comparison with DataOd set. Checking this probably needs a test database or some way to capture the SQL, as the text is assembled and used inside the method.

@@ -37,6 +37,17 @@
             {
                 Zablokuj();
                 Dictionary<string, double> saldaPoczatkoweKasy = new Dictionary<string, double>();
+                // The cash-register and entity conditions are the same in both queries, so they are
+                // built once. Each starts with " and" and must follow an existing where clause.
+                string warunkiKasyIPodmiotu = string.Empty;
+                if (filtr.IdKasy > 0)
+                {
+                    warunkiKasyIPodmiotu += $" and (ek_DokumentyKasowe.id_kasy = {filtr.IdKasy})";
+                }
+                if (filtr.IdPodmiotu > 0)
+                {
+                    warunkiKasyIPodmiotu += $" and (ek_DokumentyKasowe.id_podmiotu = {filtr.IdPodmiotu})";
+                }
 
                 #region Salda początkowe
                 
@@ -55,16 +66,8 @@
                     // cleared before @DataOd is added.
                     m_Command.Parameters.Clear();
                     m_Command.Parameters.AddWithValue("@DataOd", filtr.DataOd.Value.Date);
-                    if (filtr.IdKasy > 0)
-                    {
-                        sqlSelectPoczatki += $" and (ek_DokumentyKasowe.id_kasy = {filtr.IdKasy})";
-                        sqlSelectBezPoczatku += $" and (ek_DokumentyKasowe.id_kasy = {filtr.IdKasy})";
-                    }
-                    if (filtr.IdPodmiotu > 0)
-                    {
-                        sqlSelectPoczatki += $" and (ek_DokumentyKasowe.id_podmiotu = {filtr.IdPodmiotu})";
-                        sqlSelectBezPoczatku += $" and (ek_DokumentyKasowe.id_podmiotu = {filtr.IdPodmiotu})";
-                    }
+                    sqlSelectPoczatki += warunkiKasyIPodmiotu;
+                    sqlSelectBezPoczatku += warunkiKasyIPodmiotu;
 
                     // The opening balance is the sum of cash-in minus cash-out before DataOd.
                     // Every row passes the same inner-join key to the outer join. Rows for the
@@ -118,16 +121,8 @@
                     // document issued at any time on the DataDo day is therefore included.
                     m_Command.Parameters.AddWithValue("@DataDo", filtr.DataDo.Value.Date.AddDays(1));
                 }
-                if (filtr.IdKasy > 0)
-                {
-                    sqlSelectPoczatki += $" and (ek_DokumentyKasowe.id_kasy = {filtr.IdKasy})";
-                    sqlSelectBezPoczatku += $" and (ek_DokumentyKasowe.id_kasy = {filtr.IdKasy})";
-                }
-                if (filtr.IdPodmiotu > 0)
-                {
-                    sqlSelectPoczatki += $" and (ek_DokumentyKasowe.id_podmiotu = {filtr.IdPodmiotu})";
-                    sqlSelectBezPoczatku += $" and (ek_DokumentyKasowe.id_podmiotu = {filtr.IdPodmiotu})";
-                }
+                sqlSelectPoczatki += warunkiKasyIPodmiotu;
+                sqlSelectBezPoczatku += warunkiKasyIPodmiotu;
                 string tempSql =
                     $"select m_Kasa.Dzialalnosc, ek_DokumentyKasowe.data_wystawienia, ek_DokumentyKasowe.numer as Numer, ek_DokumentyKasowe.numer_dokumentu as NumerDokument, m_Podmiot.nazwa as NazwaPodmiotu, Typ, case when Typ IN ('KP', 'SLP') then wartosc_netto else NULL end as Wplata, case when Typ = 'KW' then wartosc_netto else NULL end as Wyplata, NULL as Saldo from ek_DokumentyKasowe inner join m_Kasa on ek_DokumentyKasowe.id_kasy = m_Kasa.id left join m_Podmiot on ek_DokumentyKasowe.id_podmiotu = m_Podmiot.ID {sqlSelectPoczatki} union all select m_Kasa.Dzialalnosc, ek_DokumentyKasowe.data_wystawienia, ek_DokumentyKasowe.numer as Numer, ek_DokumentyKasowe.numer_dokumentu as NumerDokument, m_Podmiot.nazwa as NazwaPodmiotu, Typ, case when Typ IN ('KP', 'SLP') then wartosc_netto else NULL end as Wplata, case when Typ = 'KW' then wartosc_netto else NULL end as Wyplata, NULL as Saldo from ek_DokumentyKasowe inner join m_Kasa on ek_DokumentyKasowe.id_kasy = m_Kasa.id left join m_Podmiot on ek_DokumentyKasowe.id_podmiotu = m_Podmiot.ID where m_Kasa.ID = (select ISNULL(m_ID_P, 0) from m_Konfig where (PoleID = 'MAA' or PoleID = 'MAW')) {sqlSelectBezPoczatku}";
                 // The adapter gets a new command, so @DataOd and @DataDo are added to it again
